Let camera shakes and bumps overlap instead of cutting each other off. Today a new shake or bump replaces the one that is running, so a faint tremor silences a heavy one, and a second bump makes the camera jump. Each should run out in its own time. The camera should shake as hard as the strongest shake still running. Overlapping bumps should combine, without pushing further than the strongest of them alone. A bump should also stop kicking slightly backwards in its last frame. A call with no duration should still stop what is running, and a shake on its own should feel as it does now.

The camera keeps exactly one shake and one bump, each as a handful of fields. StartScreenShake writes its two arguments straight into shakeTime and shakeOffset, and StartScreenBump does the same with its own fields, so whichever call comes last wins, whatever its strength. LateUpdate then counts the single timer down and adds the single offset. Nothing compares the newcomer with what is already running, and that is the whole cause of the problem.

Take a shake of 1 second at offset 20, and half a second later one of 0.1 seconds at offset 2. Under the present lines the radius drops from 0.2 to 0.02 units and all shaking ends about 0.6 seconds after the first call. The small event has cancelled the large one. With both kept, the radius stays at 0.2 until the first shake has had its full second, and the small one expires unnoticed beneath it.

Bumps suffer in a different way because they have a direction. Suppose a bump of 0.2 seconds at offset 10 pushes up and is halfway through, so the camera sits 0.05 up. A second, equal bump pushing down now replaces it, and the camera lands almost 0.1 down in the next frame. If both count, ignoring the little that frame takes off, the result is 0.05 up plus 0.1 down, which is 0.05 down. That is a smaller jump, and both pushes are still felt.

There is a smaller flaw in the same block. The bump timer is reduced before it is used, and the test for a positive timer comes before the reduction, so the last frame can divide a negative time by the total. With a total of 0.1 seconds, offset 10 and frames of 0.03 seconds, the fourth frame leaves the timer at -0.02, the ratio at -0.2, and the camera 0.02 units on the wrong side. Since I am reworking this countdown anyway, a bump that has run out should simply contribute nothing. The consequence is that a bump shorter than one frame shows nothing, where today it shows only a backward kick.

The simplest alternative is to ignore a newcomer weaker than the running shake. That fails when the weak one is the longer: a quick jolt at offset 20 followed by a long rumble at offset 2 would lose the rumble entirely. Taking the maximum of both time and offset fails the other way, stretching the jolt over the whole length of the rumble. Time and strength belong together, so I keep a small record per effect in a list, and let each one count itself down.

How to combine them is the real choice. Summing shakes would let a burst of small ones grow into a large one, and the offsets callers pass were probably chosen as the strength wanted on screen, so the strongest running shake sets the radius. I still draw one random point per frame, and only while a shake is running. Bumps do need adding, because directions can oppose, but rapid ones in the same direction would pile up. I therefore limit the sum to the full push of the strongest bump still running: two equal bumps upward, one at half and one fresh, give 0.15 unlimited and 0.1 with the limit.

A lone shake must not change. At present it still moves the camera in the frame in which its timer crosses zero, since only the check before the reduction matters. I keep that by counting a shake's offset before removing it, so even a shake shorter than one frame appears once. A lone bump has a ratio of at most one, so the limit never bites and only the backward last frame goes away.

A zero duration deserves care. Today such a call overwrites the timer and thereby ends the running effect, and some caller may use it as a stop. I keep that meaning by clearing the corresponding list. The screenShakeDisabled check ahead of the shake assignment stays where it is. A bump with no agent has a zero direction; today it wipes out the running bump, whereas now it adds nothing and raises no limit, so the running bump carries on.

The public fields keep their names, since other code may read them. shakeTime and shakeOffset become the longest time left and the strongest offset, refreshed while shakes run, and the bump fields describe the latest bump. They no longer drive the movement, so code that assigns them directly would lose its effect. GameController goes through the two Start methods, whose signatures stay the same, but direct writes elsewhere still have to be checked for.

Tests should pin down the weak shake over a strong one, with the displacement bounded by the strong radius and shaking still present after the weak one expires, and the reverse case where the long weak shake survives. For bumps I would check opposite directions, the limit for equal directions, no displacement in the expiring frame, and the zero duration stop. Removal walks each list backwards, so two effects ending in the same frame are worth a case too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,12 +13,30 @@
 	public Transform containerTr;
 	public Transform tr;
 
+	// Longest time left and strongest offset of the running shakes
 	public float shakeTime;
 	public float shakeOffset;
+	// The latest bump
 	public float bumpTime;
 	public float bumpTimeTotal;
 	public int bumpOffset;
 	public Vector3 bumpDirection;
+
+	class Shake
+	{
+		public float time;
+		public float offset;
+	}
+
+	class Bump
+	{
+		public float time;
+		public float timeTotal;
+		public Vector3 push;
+	}
+
+	readonly List<Shake> shakes = new List<Shake>();
+	readonly List<Bump> bumps = new List<Bump>();
 
 	void Awake()
 	{
@@ -55,17 +74,46 @@
 
 		Vector3 offset = Vector3.zero;
 
-		if (shakeTime > 0f)
+		if (shakes.Count > 0)
 		{
-			shakeTime -= Time.unscaledDeltaTime;
+			shakeTime = 0f;
+			shakeOffset = 0f;
+
+			for (int i = shakes.Count - 1; i >= 0; i--)
+			{
+				Shake shake = shakes[i];
+				shake.time -= Time.unscaledDeltaTime;
+				shakeTime = Mathf.Max(shakeTime, shake.time);
+				shakeOffset = Mathf.Max(shakeOffset, shake.offset);
+
+				// A shake still counts in the frame it ends
+				if (shake.time <= 0f)
+					shakes.RemoveAt(i);
+			}
+
 			offset += (Vector3)(Random.insideUnitCircle * shakeOffset / 100f);
 		}
 
-		if (bumpTime > 0f)
+		Vector3 push = Vector3.zero;
+		float strongest = 0f;
+		bumpTime = Mathf.Max(0f, bumpTime - Time.unscaledDeltaTime);
+
+		for (int i = bumps.Count - 1; i >= 0; i--)
 		{
-			bumpTime -= Time.unscaledDeltaTime;
-			offset += bumpDirection * (bumpOffset / 100f) * (bumpTime / bumpTimeTotal);
+			Bump bump = bumps[i];
+			bump.time -= Time.unscaledDeltaTime;
+
+			if (bump.time <= 0f)
+			{
+				bumps.RemoveAt(i);
+				continue;
+			}
+
+			push += bump.push * (bump.time / bump.timeTotal);
+			strongest = Mathf.Max(strongest, bump.push.magnitude);
 		}
+
+		offset += Vector3.ClampMagnitude(push, strongest);
 
 		tr.localPosition = new Vector3(offset.x, offset.y, tr.localPosition.z);
 	}
@@ -75,12 +123,19 @@
 		if (gc.screenShakeDisabled)
 			return;
 
-		shakeTime = time;
-		shakeOffset = offset;
+		// No duration stops the running shakes
+		if (time <= 0f)
+		{
+			shakes.Clear();
+			shakeTime = 0f;
+		}
+		else
+			shakes.Add(new Shake { time = time, offset = offset });
 	}
 
 	/// <summary>
-	/// A short push of the camera the way the agent faces.
+	/// A short push of the camera the way the agent faces. Bumps that overlap add up,
+	/// but never past the strongest of them; no duration stops the running ones.
 	/// </summary>
 	public void StartScreenBump(float myBumpTimeTotal, int myBumpOffset, Agent myAgent)
 	{
@@ -91,5 +146,10 @@
 		bumpTime = myBumpTimeTotal;
 		bumpOffset = myBumpOffset;
 		bumpDirection = myAgent != null ? myAgent.tr.up : Vector3.zero;
+
+		if (myBumpTimeTotal <= 0f)
+			bumps.Clear();
+		else
+			bumps.Add(new Bump { time = myBumpTimeTotal, timeTotal = myBumpTimeTotal, push = bumpDirection * (myBumpOffset / 100f) });
 	}
 }
